The request adapter for route handlers is harder to follow than it needs to be. Each failure branch builds its response by hand and repeats the same JSON content type string. Reading the incoming request is tangled into the try block, and a nullable `response` local is threaded through every path. This makes it easy for the content type or the error shape to drift between branches when someone touches one of them. The adapter should read as "build request, call handler, map failures", with identical behaviour: same statuses, bodies and content type for every case.

Today `Handle` wraps everything in `Task.Run` with an async lambda. Inside, it declares `AgentResponse response = null`, builds an `AgentRequest` from the HTTP method and the UTF-8 body, and calls the handler. There are three places that call `RequestHelper.CreateAgentResponseWithBody`: two inside the `AgentException` catch and one in the generic `Exception` catch. Each passes the literal "application/json; charset=utf-8". After the try/catch the lambda returns `response`.

The main weakness is repetition. The content type appears three times, and the two `AgentException` branches differ only in which byte array they pass. The nullable local exists only so three branches can assign it and one line can return it. Reading the request body is also inlined into the try block, so the handler call gets lost among the stream handling. None of this is wrong, but a change to the error content type has to be made in three places.

I want a private constant for the content type and a small `CreateErrorResponse(State, byte[])` helper that forwards to `RequestHelper.CreateAgentResponseWithBody`. I also want a `ReadRequestAsync(HttpRequest)` helper that builds the `AgentRequest`. With those in place, each branch of the lambda can `return` directly and the `response` local goes away. In the `AgentException` branch, the if/else collapses to one choice of body: `e.Body` when it is non-null and non-empty, otherwise the UTF-8 bytes of `e.Message`. That choice feeds a single `CreateErrorResponse` call. The comments above both catch blocks still describe the behaviour accurately, so they stay.

I considered a single helper taking an exception and doing all the mapping. That would fold the `State.BadRequest` fallback and the `AgentException` body rule into one type switch. The two catch blocks already express that split clearly, and merging them would hide the ordering that makes `AgentException` win over `Exception`. I also considered removing `Task.Run` now that the body read is async. The comment says the handler call is synchronous, and callers may rely on it running off the request thread, so that stays as it is.

Edge cases need care so nothing shifts. `ReadRequestAsync` is awaited inside the same try, so a failure while reading the body is still caught and mapped exactly as before. The `AgentException` rule keeps the exact condition, `e.Body != null && e.Body.Length > 0`, so an empty body array still falls back to the message. The lambda now has several `return` statements that all yield an `AgentResponse`, so `Task.Run` still infers `Task<AgentResponse>` and the public signature is unchanged. `e.State` and `e.Body` are probably typed `State` and `byte[]`, since they go into the same parameters as `State.BadRequest` and the encoded message. That still has to be confirmed when it compiles. No other file needs to change.

Two examples show the behaviour is unchanged. Take an `AgentException` with an empty `Body` and the message "Not found". Today the else branch produces a response with the exception's state, the bytes of "Not found" and the JSON content type. Under the new lines the ternary picks the encoded message and `CreateErrorResponse` produces the same response. Take an `InvalidOperationException` with the message "Stream closed", thrown while reading. Today it becomes `State.BadRequest` with the bytes of "Stream closed". The new lines give the same result, because the read still sits inside the try.

A test should pin down three cases against a fake `RouteHandler`. The first is an `AgentException` carrying a non-empty body, which must return that exact body. The second is one with an empty body, which must return the UTF-8 message. The third is a plain exception, which must become `State.BadRequest` with its message. All three should assert the "application/json; charset=utf-8" content type, plus one success path checking that method and body bytes reach the handler.

@@ -17,45 +17,50 @@
 {
     static class RouteHandlerExtensions
     {
+        private const string JsonContentType = "application/json; charset=utf-8";
+
         public static Task<AgentResponse> Handle(this RouteHandler handler, HttpContext context)
         {
             // The handler call is synchronous, so the work runs inside a thread-pool task that
             // callers can await.
             return Task.Run(async () =>
             {
-                AgentResponse response = null;
                 try
                 {
-                    var request = new AgentRequest();
-                    request.Method = context.Request.Method;
-                    using (var reader = new StreamReader(context.Request.Body))
-                    {
-                        request.Body = Encoding.UTF8.GetBytes(await reader.ReadToEndAsync());
-                    }
-                    response = handler.Handle(request);
+                    var request = await ReadRequestAsync(context.Request);
+                    return handler.Handle(request);
                 }
                 catch (AgentException e)
                 {
                     // An AgentException that carries its own body keeps that body, and its State
                     // becomes the status. Otherwise the exception message, encoded as UTF-8,
                     // becomes the body.
-                    if (e.Body != null && e.Body.Length > 0)
-                    {
-                        response = RequestHelper.CreateAgentResponseWithBody(e.State, e.Body, "application/json; charset=utf-8");
-                    }
-                    else
-                    {
-                        response = RequestHelper.CreateAgentResponseWithBody(e.State, Encoding.UTF8.GetBytes(e.Message), "application/json; charset=utf-8");
-                    }
+                    var body = e.Body != null && e.Body.Length > 0 ? e.Body : Encoding.UTF8.GetBytes(e.Message);
+                    return CreateErrorResponse(e.State, body);
                 }
                 catch (Exception e)
                 {
                     // Any other exception maps to State.BadRequest, with the exception message as
                     // the body.
-                    response = RequestHelper.CreateAgentResponseWithBody(State.BadRequest, Encoding.UTF8.GetBytes(e.Message), "application/json; charset=utf-8");
+                    return CreateErrorResponse(State.BadRequest, Encoding.UTF8.GetBytes(e.Message));
                 }
-                return response;
             });
+        }
+
+        private static async Task<AgentRequest> ReadRequestAsync(HttpRequest httpRequest)
+        {
+            var request = new AgentRequest();
+            request.Method = httpRequest.Method;
+            using (var reader = new StreamReader(httpRequest.Body))
+            {
+                request.Body = Encoding.UTF8.GetBytes(await reader.ReadToEndAsync());
+            }
+            return request;
+        }
+
+        private static AgentResponse CreateErrorResponse(State state, byte[] body)
+        {
+            return RequestHelper.CreateAgentResponseWithBody(state, body, JsonContentType);
         }
     }
 }
